Let the host choose how long a call to an event receiver may take. Today the wrapper sets no timeout, so every event waits for the one minute that WCF uses by default. That is long when a receiver has stopped answering, and short when a receiver needs several minutes before it replies. Whoever creates the wrapper should be able to pass a timeout along with the contract and return value types, and a test should be able to do so with its own transformer. Unusable values should be refused on creation with an ArgumentOutOfRangeException. Creating the wrapper without a timeout must behave as it does now.

The binding that carries the events is a CustomBinding created with an initializer that fills in only its elements. None of its timeouts is assigned, so they keep the values WCF gives every binding. The one that matters here is SendTimeout, which is one minute by default and which a client channel takes as the time limit for a whole request and reply. So each event call has a fixed limit of one minute, and nothing a caller passes to either constructor can alter it.

That one value has to serve two opposite situations. A receiver that accepts the connection and then never replies holds the calling thread for the full minute on each event. At the other end, a receiver may have good reason to be slow: an error event probably waits until somebody has decided how to continue, and that can easily take longer than a minute. A shorter fixed value would hurt the second case and a longer one the first, so the limit has to be chosen by whoever sets up the service.

The constructor is the right place for the choice. The hosting code creates the wrapper from the contract type and the return value type and keeps it as an ISiLAEventReceiverProxy, so a settable property on the wrapper would be out of its reach without a cast or a wider interface. A property would also raise the question of what happens to a channel that already exists, because a binding's timeout is read when the channel is built. A value fixed at construction applies to every channel the wrapper ever builds and leaves no such question.

I prefer separate overloads to an optional parameter on the existing constructors. The two-argument form stays exactly as it is, so the hosting code compiles and resolves as before. The new public form takes a TimeSpan in third position, where the test constructor takes an ISiLAReturnValueTransformer. The two cannot be confused: even a literal null as third argument can only mean the transformer, since TimeSpan is a value type. The test constructor gets a counterpart with the timeout in fourth position, so a timeout test can still supply its own transformer.

For the unset case I keep a nullable field and leave the binding alone when it is null. Writing one minute into this class as a default of its own would give the same result today, but it would restate a number that belongs to WCF. With the nullable field, a wrapper created the old way gets a binding configured exactly as now. That means the binding has to go into a local variable first, so that SendTimeout can be assigned conditionally before it is returned.

SendTimeout is the only timeout I set. OpenTimeout concerns opening the factory and channel, which for plain HTTP involves no exchange with the receiver, and an implicit open on the first call is counted within that call's own limit anyway. ReceiveTimeout does not govern how long a client waits for the reply to a request. Setting those two as well would suggest an influence they do not have.

Bad values need care. The binding's own setter throws for negative values and for values beyond what a timer can hold, but the binding is built only when a channel is, which is probably well after the wrapper was created. An error there would be far from its cause. So I check the value in the constructor: it must be greater than zero and no more than int.MaxValue milliseconds, roughly 24 days. Zero is refused too, because a call with no time at all can never succeed. The type checks still run first, since both new constructors chain to the existing ones.

Take a receiver that accepts an event and never answers. Under the present lines the call gives up after one minute. With TimeSpan.FromSeconds(5) passed in, it gives up after about five seconds. Now take a receiver that replies after three minutes: at present the call has failed long before the reply, while with TimeSpan.FromMinutes(10) the reply arrives in time. TimeSpan.Zero and TimeSpan.FromDays(30) both end in an ArgumentOutOfRangeException; the latter is 2592000000 milliseconds, above the limit of 2147483647.

A timeout still reaches the caller as a failed call, in the same form as the one-minute timeout does today; only the moment changes. Whoever passes a long value should know that the calling thread is occupied for that long if the receiver is dead. The limit also covers all event kinds alike. Separate limits per kind would need either several channels or a per-call setting on a shared one, which is more than this need justifies.

Tests should pin the refusals first: zero, a negative value and thirty days throw, while one millisecond and exactly int.MaxValue milliseconds are accepted. A second group should use a local receiver that delays its answer, with a short timeout that fails well before a minute and a longer one that lets the reply through. A last test should create the wrapper without a timeout and confirm that an ordinary event still gets its reply.

@@ -4,6 +4,8 @@
  * Assigning a different EventReceiverUri builds a SOAP 1.1 over HTTP channel for that address.
  * Each event method transforms its SiLAReturnValue with the transformer, calls the contract method
  * of the same name on the channel and converts the reply with SiLAReturnValue.CreateFrom.
+ * An event timeout given to the constructor limits how long one event call may take; without it
+ * the default send timeout of the binding applies.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,11 @@
         private Type silaReturnValueType;
         private ISiLAReturnValueTransformer silaReturnValueTransformer;
 
+        /// <summary>
+        /// Longest time one event call may take, or null to keep the default of the binding.
+        /// </summary>
+        private readonly TimeSpan? eventTimeout;
+
         private string eventReceiverUri;
         public string EventReceiverUri 
         {
@@ -52,11 +59,43 @@
             silaReturnValueTransformer = new SiLAReturnValueTransformer(silaReturnValueType);
         }
 
+        /// <summary>
+        /// Creates a wrapper whose event calls fail when the receiver has not replied within
+        /// eventTimeout. The timeout applies to every receiver address assigned later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eventTimeout is not positive or is longer than int.MaxValue milliseconds.
+        /// </exception>
+        public EventReceiverProxyWrapper(Type silaEventReceiverContractType, Type silaReturnValueType, TimeSpan eventTimeout)
+            : this(silaEventReceiverContractType, silaReturnValueType)
+        {
+            this.eventTimeout = CheckEventTimeout(eventTimeout);
+        }
+
         // Test constructor
         internal EventReceiverProxyWrapper(Type silaEventReceiverContractType, Type silaReturnValueType, ISiLAReturnValueTransformer silaReturnValueTransformer)
         {
             Init(silaEventReceiverContractType, silaReturnValueType);
             this.silaReturnValueTransformer = silaReturnValueTransformer;
+        }
+
+        // Test constructor with an event timeout
+        internal EventReceiverProxyWrapper(Type silaEventReceiverContractType, Type silaReturnValueType, ISiLAReturnValueTransformer silaReturnValueTransformer, TimeSpan eventTimeout)
+            : this(silaEventReceiverContractType, silaReturnValueType, silaReturnValueTransformer)
+        {
+            this.eventTimeout = CheckEventTimeout(eventTimeout);
+        }
+
+        private static TimeSpan CheckEventTimeout(TimeSpan eventTimeout)
+        {
+            // Checked here because the binding, which refuses values it cannot use, is built only
+            // when a receiver address is assigned.
+            if (eventTimeout <= TimeSpan.Zero || eventTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("eventTimeout", eventTimeout, "Timeout must be positive and at most int.MaxValue milliseconds");
+            }
+
+            return eventTimeout;
         }
 
         private void Init(Type silaEventReceiverContractType, Type silaReturnValueType)
@@ -103,7 +142,7 @@
         {
             // Replies and buffers are limited to 1048576 bytes; a larger message is refused by the
             // transport.
-            return new CustomBinding
+            var binding = new CustomBinding
             {
                 Elements = 
                 {   
@@ -118,6 +157,14 @@
 
                 }
             };
+
+            // The channel uses the send timeout as the limit for a whole call, reply included.
+            if (eventTimeout.HasValue)
+            {
+                binding.SendTimeout = eventTimeout.Value;
+            }
+
+            return binding;
         }
 
         /// <summary>
